The selection tests never cover two edge cases. Hovering the part that is already selected should leave the name plain. A tap on empty screen in hide mode should hide nothing. Either could regress unnoticed, so both need checks.

The hover test selects the mandible, hovers the cranium and then empty space. It checks that ObjectName gains the hovered name after a backslash inside colour markup, and that the plain name comes back afterwards. Its own comment limits the markup to "a part other than the selection". No check covers hovering the selected part itself. Hover code that compares names carelessly could print "Mandible[fcff00]\Mandible[-]" there, and every current assertion would still pass.

The hide-tool test proves that tapping a part in hide mode hides it and keeps the cranium selected. It never taps empty screen while the tool is on. The tap test already shows that "tap 5 5" in select mode keeps the selection. In hide mode the tap takes a different path, and it could wrongly act on nothing, or on whatever the hide handler last remembered. In either case it could clear the selection or leave the tool in the wrong mode.

For the hover case, I move the mouse back onto the mandible after it has been on empty space and check that ObjectName is exactly "Mandible". I do not assert on HoverName, because the file states nothing about its value when the hovered part is the selection. For the hide case, I tap 5 5 while the tool still shows "HideObject". Then I check three things: the cranium and the left femur are still Solid, the cranium is still the selection, and the sprite still reads "HideObject". I use State rather than Is for the cranium. Is also checks the shader, while State reads only the DB.

Both checks go between steps the tests already take, so every existing assertion stays as it is. Today, "mouse Mandible" after "mouse 5 5" has no assertion, and the new check expects "Mandible". After the mandible is hidden, a "tap 5 5" in hide mode should leave the cranium Solid and selected, with the tool still in hide mode. The following "click HideTool" then still switches to select mode as the test expects.

@@ -98,6 +98,10 @@
 		run.Do("mouse 5 5");
 		Assert.Equal("Mandible", Label("ObjectName"));
 		Assert.Equal("", Label("HoverName"));
+		// Hovering the selected part itself appends nothing, since only a part other than the
+		// selection is added after the backslash.
+		run.Do("mouse Mandible");
+		Assert.Equal("Mandible", Label("ObjectName"));
 	});
 
 	[Fact]
@@ -184,6 +188,13 @@
 		run.Do("tap Mandible");
 		Is(Go("Mandible"), OState.Hidden, "Diffuse");
 		Assert.Same(Go("Cranium"), OSelection.currentSelection);
+		// A tap on empty screen in hide mode hides nothing, keeps the selection and leaves the
+		// tool in hide mode.
+		run.Do("tap 5 5");
+		Assert.Equal(OState.Solid, State("Cranium"));
+		Assert.Equal(OState.Solid, State("Femur, left"));
+		Assert.Same(Go("Cranium"), OSelection.currentSelection);
+		Assert.Equal("HideObject", Sprite("HideTool"));
 		// The second click turns the tool back to select mode, so the next tap selects.
 		run.Do("click HideTool", "tap Femur, left");
 		Assert.Equal("SelectObject", Sprite("HideTool"));
